Copying a font from one form object to another is awkward today. An editor's font, a frame title's font and a frame's graphic text font each consist of five separate settings, and the three sets follow different naming patterns, so callers write five assignments per copy and can easily miss or mismatch one. I want to read or replace any of these three fonts as a single value, and to pass that value between editors and frames. The individual settings must keep working as they do now, and the list of registered properties must not change.

EDITOR and FRAME present everything as flat, id-keyed properties. That works for a single setting, but a font is not a single setting. In EDITOR it is FontName, FontSize, FontSpacing, FontStyle and FontWeight. In FRAME the title has the same five with a FrameTitle prefix, and the graphic text has five more. Nothing in these classes says that each set belongs together except comments, so every caller that wants to move a font around has to know all the members and handle them one at a time.

The graphic text set is the worst of the three. The comment above it already admits that its names are not uniform: GraphicObjectFontSize sits beside GraphicFontSpacing, and it tells the reader to look them up by id or exact name. That is a fair warning, but it leaves the burden on every caller. The names are public, so renaming them could break other code. The sensible way out is to put the mismatched names behind one member and keep the originals.

A concrete case shows the cost. Say an editor has font name "Sans", size 1200, spacing 0, style 1 and weight 4, and a frame title currently has weight 3. Under the present code, matching the title to the editor takes five assignments. If the caller forgets the last one, the title ends up with the right name, size, spacing and style but still weight 3, and nothing complains. With a single font value, assigning the editor's Font to the frame's FrameTitleFont writes all five, so the weight becomes 4 along with the rest.

I add a small value type, FontSettings, holding the name as a String and the other four as Int64, the same types the existing members use. EDITOR gets Font, and FRAME gets FrameTitleFont and GraphicObjectFont. Each getter builds a FontSettings from the five existing properties and each setter writes them back. None of them repeats an id: they go through the named properties, so the ids and the choice of accessor pair stay in one place.

I considered a copy method from EDITOR to FRAME instead, but it does not scale well. With three fonts there are several directions, including title to graphic text within one frame and frame to frame, and each would need its own method or some selector. A shared value type covers every direction with ordinary assignment, and it also lets a caller keep a font aside and apply it to many objects later.

FontSettings is a struct with readonly fields. A getter has to return a snapshot, because the settings live in the form object and not in the value. If the type had setters and were a class, writing to the Size of an editor's Font would compile, change a temporary and have no effect on the editor. With get-only members that line does not compile, which is the better outcome. Changing just the size through the grouped value means building a new FontSettings from the old name, the new size and the other three values; for that job the plain FontSize property remains the shorter route.

Registration needs some care. The initProperties overrides pair one id with one name, and a grouped font has no id of its own. Registering it would either invent an id or repeat an existing one under a second name. So the three new properties are deliberately left out of addProperty, and the registered list stays as it is. Any code that goes through the registered list therefore should not meet an unfamiliar entry. Code that finds C# properties by reflection would see three more of them, and it is worth checking whether anything in the program does that.

Several comments state the old rule in absolute terms and would become false. The file header implies that every property has an id, the EDITOR summary says that all of its properties are keyed by id and registered, both initProperties summaries say that every accessor is registered, and the FrameTitle comment says the same of its group. I reword each so that it speaks of the id-backed properties, and the header names the three exceptions. The count of 28 in the EDITOR summary still holds for the properties that carry an id.

A setter always writes all five settings, even those that already match. That is what replacing a font means, but it has a side effect to keep in mind: if the underlying object distinguishes a default or inherited setting from an explicitly set one, assigning a whole font probably makes all five explicit. Callers who care about that should keep using the individual members, which behave exactly as before.

The five writes happen in sequence, so the assignment is not atomic. If one of the underlying accessors throws, the settings already written stay written. That is the same exposure a caller has today with five assignments, and I do not want to add rollback for it. A default FontSettings has a null name and zeros, and assigning it passes those on as they are, just as setting the individual properties to null and zero does. I leave that to the accessors and add no new rule here.

The constructor takes four Int64 arguments in a row, and that is one place where a slip would compile silently. I keep the order name, size, spacing, style, weight everywhere: in the fields, the constructor, the getters and the setters. I also assume the numeric style and weight codes mean the same in all three fonts, which is probably so given the matching names, but should be confirmed.

A test should therefore use five distinct values. Set the editor's settings to "Sans", 1200, 2, 1 and 4, read Font and check each member, then assign it to FrameTitleFont and GraphicObjectFont and read the ten individual FRAME properties. With all values different, any swapped pair shows up. A second check should change the editor's FontSize after taking the value and confirm that the held value still says 1200. A third should confirm that the registered property names contain none of the three new ones.

@@ -6,13 +6,44 @@
  * GetBoolProp/SetBoolProp. Each class also overrides initProperties, which calls addProperty with
  * the same id, a display name and a Property category constant. Properties that appear in both
  * classes use the same id in both, such as 25 for BackgroundColor and 529 for Width.
+ * The exceptions are the FontSettings properties (Font, FrameTitleFont and GraphicObjectFont).
+ * They have no id and are not registered; each one reads and writes five id-backed font
+ * properties together.
  */
 using System;
 
 namespace WelreLor {
 	/// <summary>
-	/// Editor object with 28 properties, all of them pass-throughs keyed by id. Each one is also
-	/// registered in its initProperties override.
+	/// The five settings that make up one font, as a single value. It is a snapshot: changing the
+	/// form object afterwards does not change it, and it has to be assigned back to take effect.
+	/// </summary>
+	public struct FontSettings
+	{
+		private readonly String name;
+		private readonly Int64 size;
+		private readonly Int64 spacing;
+		private readonly Int64 style;
+		private readonly Int64 weight;
+
+		public FontSettings(String name, Int64 size, Int64 spacing, Int64 style, Int64 weight)
+		{
+			this.name = name;
+			this.size = size;
+			this.spacing = spacing;
+			this.style = style;
+			this.weight = weight;
+		}
+
+		public String Name { get { return name; } }
+		public Int64 Size { get { return size; } }
+		public Int64 Spacing { get { return spacing; } }
+		public Int64 Style { get { return style; } }
+		public Int64 Weight { get { return weight; } }
+	}	// end struct FontSettings
+
+	/// <summary>
+	/// Editor object with 28 pass-through properties keyed by id, each one also registered in its
+	/// initProperties override. Font groups five of them and has no id of its own.
 	/// </summary>
 	public class EDITOR : FormObject
 	{
@@ -179,7 +210,22 @@
 		}
 		
 		/// <summary>
-		/// Registers every accessor above with addProperty(id, name, category). Each id here equals
+		/// FontName, FontSize, FontSpacing, FontStyle and FontWeight as one value. Setting it
+		/// writes all five.
+		/// </summary>
+		public FontSettings Font {
+			get { return new FontSettings(FontName, FontSize, FontSpacing, FontStyle, FontWeight); }
+			set {
+				FontName = value.Name;
+				FontSize = value.Size;
+				FontSpacing = value.Spacing;
+				FontStyle = value.Style;
+				FontWeight = value.Weight;
+			}
+		}
+
+		/// <summary>
+		/// Registers every id-backed accessor with addProperty(id, name, category). Each id here equals
 		/// the id used by the accessor of the same name, and the name string matches the C#
 		/// property name exactly.
 		/// </summary>
@@ -375,7 +421,7 @@
 			set { SetNumberProp(162, value); }
 		}
 		/// <summary>
-		/// The FrameTitle properties take ids 163 to 174, 176 and 491, and every one is registered
+		/// FrameTitle properties with an id use 163 to 174, 176 and 491, and every one is registered
 		/// under D2FPT_FRAME. Their font ids (167 to 171) are separate from EDITOR's font ids 153
 		/// to 158.
 		/// </summary>
@@ -450,7 +496,7 @@
 		/// <summary>
 		/// The graphic-text font properties use consecutive ids 184 to 188. Their names are not
 		/// uniform (GraphicObjectFontSize but GraphicFontSpacing), so look them up by id or by
-		/// exact name.
+		/// exact name, or use GraphicObjectFont to read or write all five together.
 		/// </summary>
 		public String GraphicObjectFontName {
 			get { return GetTextProp(184); }
@@ -698,7 +744,40 @@
 		}
 
 		/// <summary>
-		/// Registers every FRAME accessor by id, name and category, in the same form as EDITOR's
+		/// The five FrameTitleFont settings as one value. Setting it writes all five.
+		/// </summary>
+		public FontSettings FrameTitleFont {
+			get {
+				return new FontSettings(FrameTitleFontName, FrameTitleFontSize,
+					FrameTitleFontSpacing, FrameTitleFontStyle, FrameTitleFontWeight);
+			}
+			set {
+				FrameTitleFontName = value.Name;
+				FrameTitleFontSize = value.Size;
+				FrameTitleFontSpacing = value.Spacing;
+				FrameTitleFontStyle = value.Style;
+				FrameTitleFontWeight = value.Weight;
+			}
+		}
+		/// <summary>
+		/// The five graphic-text font settings (184 to 188) as one value. Setting it writes all five.
+		/// </summary>
+		public FontSettings GraphicObjectFont {
+			get {
+				return new FontSettings(GraphicObjectFontName, GraphicObjectFontSize,
+					GraphicFontSpacing, GraphicObjectFontStyle, GraphicFontWeight);
+			}
+			set {
+				GraphicObjectFontName = value.Name;
+				GraphicObjectFontSize = value.Size;
+				GraphicFontSpacing = value.Spacing;
+				GraphicObjectFontStyle = value.Style;
+				GraphicFontWeight = value.Weight;
+			}
+		}
+
+		/// <summary>
+		/// Registers every id-backed FRAME accessor by id, name and category, as in EDITOR's
 		/// override. The ids shared with EDITOR, such as 25, 65, 146, 159, 190, 506, 529, 536 and
 		/// 537, keep the same name and category in both lists.
 		/// </summary>
